The two text-cutting variable operations, Remove and RemoveFromtTop, only work with a count measured from the start of the text. A negative count fails with an exception, so a quest author who wants to drop the last two characters, or keep only the last two, must know the length first.

Let a negative count be measured from the end: Remove drops that many trailing characters, RemoveFromtTop keeps only that many. A count reaching past the start should stop there, and trimming an empty text this way gives an empty text. Counts too large for an integer should act like any count beyond the text's length. Other counts keep their results.

Operate parses replaceValue into valueDouble, and for the two cutting operations it casts that to int and hands it to Remove or RemoveFromTop. Both helpers ask only whether variable.Length is greater than index, then pass index straight to string.Remove. Every negative number satisfies that comparison, so a negative count always reaches string.Remove, which rejects it with an ArgumentOutOfRangeException. The number is valid as far as parsing goes; it simply has no meaning in the helpers.

Take "abcdef" with a count of -2. Today Remove checks 6 > -2, calls variable.Remove(-2) and throws; RemoveFromTop does the same through variable.Remove(0, -2). Measured from the end, -2 is position 4 in a six-character text. Cutting there gives "abcd" for Remove and "ef" for RemoveFromTop. That is what an author who can only supply a number would want, and since these inputs currently throw, no working quest can depend on their result.

I could add separate operations for trimming from the end, but that means extending the operation type, which lives outside these methods and is probably stored with the command data. Giving the unused half of the number range a meaning needs neither. It also fits both existing operations: each one already cuts the text at one position and keeps one side, so only the way that position is found has to grow. One shared helper, GetCutPosition, can turn the count into a position, so the two operations cannot drift apart in how they read a negative number.

The int cast at the call sites has to move. Once negative counts are allowed, something like -10000000000 is just a count reaching past the start, yet casting it to int outside a checked context gives an unspecified value. So I pass the double through and clamp before casting. The same clamp covers huge positive counts: 10000000000 on "abcdef" becomes position 6, so Remove gives null and RemoveFromTop gives "", exactly as a count of 6 or 7 does now.

Fractions need care, because the current cast truncates towards zero. A count of 2.7 means 2 and must stay so, and -0.5 means 0 today, which gives "" from Remove on a non-empty text and the untouched text from RemoveFromTop. I therefore treat only counts of -1 or below as measured from the end, and round those with Math.Ceiling, so -2.7 means two characters. Adding the raw fraction to the length would be wrong: 6 - 2.7 truncates to 3 and would cut three characters.

The bounds differ slightly between the two operations. With "abc" and -10 the position stops at 0, so Remove gives "" and RemoveFromTop gives the whole "abc". An empty text is the awkward case for Remove: its length is not greater than position 0, so it would fall through to null. Null is what Remove already gives when a positive count is not shorter than the text, and I leave that alone, because the code consuming the result probably distinguishes null from an empty string. For a trim from the end, though, nothing has gone wrong, so I return "" there explicitly.

Both VariableCommandConsumer and VariableCollectionCommandConsumer go through Operate with two strings, so its signature stays and both gain the behaviour together. The cutting helpers are private, so changing their parameter from int to double touches no caller outside the class. Since the meaning of a count is now less obvious from the operation names, I want a short comment on Operate stating both rules, written in Japanese so that it suits the error texts and comments already used here.

Tests should pin down "abcdef" with -2 for both operations, "abc" with -10, and an empty text with -1. Beside these, the old results deserve fixing in place: "abcdef" with 2 gives "ab" from Remove and "cdef" from RemoveFromTop, a count of 6 gives null and "" respectively, and a count of 0 gives "" and the full text. The values -0.5 and -2.7 guard the rounding, and plus and minus 10000000000 guard the clamping.

@@ -136,6 +136,11 @@
             this.GoNextOrCallNext(task);
         }
 
+        /// <summary>
+        /// 変数の値に演算を行い、結果を返す。
+        /// Removeは先頭から指定文字数を残し、負の値なら末尾からその文字数を削除する。
+        /// RemoveFromtTopは先頭から指定文字数を削除し、負の値なら末尾のその文字数だけを残す。
+        /// </summary>
         protected string Operate(string variable, string replaceValue)
         {
             double? valueDouble = MathUtility.ParseOrDefault<double>(replaceValue);
@@ -159,12 +164,12 @@
 
             if (this.Command.OperationType == VariableOperationCommandBase.VariableOperationType.Remove)
             {
-                return Remove(variable, (int)valueDouble.Value);
+                return Remove(variable, valueDouble.Value);
             }
 
             if (this.Command.OperationType == VariableOperationCommandBase.VariableOperationType.RemoveFromtTop)
             {
-                return RemoveFromTop(variable, (int)valueDouble.Value);
+                return RemoveFromTop(variable, valueDouble.Value);
             }
 
             if (variableVallueDouble == null)
@@ -228,8 +233,10 @@
             return replaceValue;
         }
 
-        private string RemoveFromTop(string variable, int index)
-        {
+        private string RemoveFromTop(string variable, double count)
+        {
+            int index = GetCutPosition(variable, count);
+
             if (variable.Length > index)
             {
                 return variable.Remove(0, index);
@@ -238,14 +245,42 @@
             return "";
         }
 
-        private string Remove(string variable, int index)
-        {
+        private string Remove(string variable, double count)
+        {
+            int index = GetCutPosition(variable, count);
+
             if (variable.Length > index)
             {
                 return variable.Remove(index);
             }
 
+            //空文字を末尾から削除しても空文字のまま
+            if (count <= -1)
+            {
+                return "";
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// 文字数の指定を、0から文字列長までの切り取り位置に変換する。
+        /// 負の値は末尾から数える。小数点以下は切り捨てる。
+        /// </summary>
+        private int GetCutPosition(string variable, double count)
+        {
+            if (count <= -1)
+            {
+                double position = variable.Length + Math.Ceiling(count);
+                return position > 0 ? (int)position : 0;
+            }
+
+            if (count >= variable.Length)
+            {
+                return variable.Length;
+            }
+
+            return (int)count;
         }
 
         private VariableType GetVariableType(string taregetId, VariableOperationCommandBase.VariableOperationType type)
